The entry that reverses the exchange-rate difference is always dated the day after the closing date, though its text calls it the start of the month. When a closing is run before the last calendar day, the reversal lands in the same month and cancels the difference there. Let the caller choose the reversal date when registering a difference, and have both the entry's date and its description follow it. Callers that give no date must keep the next-day reversal. A reversal date that is not on a later day than the closing must be refused with an argument error before anything is stored.

The reversal entry has no date of its own to work with. When `infoAssReverso` is built, its date is `pInfoDifCambiario.Fecha.AddDays(1)`, and the same expression is formatted into the description after "Diferencial Cambiario Inicio Mes: ". The only input is the closing date, so whoever registers the difference has no say in where the mirror entry falls. The text promises the start of a month, but the arithmetic only promises the next calendar day.

Those two things agree only when the closing date is the last day of the month. Take a closing with `Fecha` of 30/01/2024. The present lines date the reversal 31/01/2024 and describe it as "Diferencial Cambiario Inicio Mes: 31/01/2024". Both entries then sit in January, and since the mirror swaps every amount, January ends up with no net difference at all. That defeats the point of posting it. With the new lines, a caller that passes 01/02/2024 gets a reversal dated 01/02/2024 with that same date in its description, and January keeps its adjustment.

I could compute the first day of the following month inside the method and use that always. It would fix the example, but it would also silently move the reversal for every caller that closes on some other day and relies on the next-day rule. It would also impose one policy where a company may prefer the first working day, or a date in whichever period is open. The date is an accounting decision, so I prefer to take it from the caller and leave the existing rule as what happens when nobody decides.

For that I add a second `InsertarDifCambiario` that takes `pFechaReverso`, and the two-argument form becomes a one-line call to it with `Fecha.AddDays(1)`. An optional parameter would not do as well: its default must be a compile-time constant, so it could not be derived from `Fecha`, and changing the signature would break assemblies already compiled against the two-argument form. With the overload, the existing signature stays, and its result is the same date and the same text as today.

The value then has to reach the place where the entry is built. `GenerarAsientoDiferencialCambiario` is private, so I can add a third parameter there without affecting anybody outside the class. Inside it, both uses of `Fecha.AddDays(1)` become `pFechaReverso`. They have to change together: if only the entry date moved, the description would go on announcing the next day and contradict the entry it belongs to.

Accepting a date means deciding which dates make sense. A reversal on or before the closing date would cancel the difference before or at the moment it is recognised, so I refuse it with an `ArgumentException` that names `pFechaReverso`. The check is the first statement of the new overload, ahead of even the data-layer objects, because the entries are generated only after the details have been stored. Checking later, next to the construction of the entry, would leave a master and details behind with no entries to go with them.

The comparison uses the `Date` part of both values. A picker or a call to the clock can easily bring a time along, and a closing of 31/01/2024 00:00 with a reversal of 31/01/2024 18:00 would pass a plain comparison although both entries belong to the same day. With `Date` on both sides it is refused. The next-day default can never trip the check, since adding one day always moves to a later calendar date. The accepted value goes on to the entry as received, just as the present code passes `Fecha` plus a day with whatever time it has.

I do not force the chosen date into a different month from the closing. The present rule already allows a same-month reversal, and somebody may post a mid-month difference on purpose. Nor do I check whether the target period is open; if that control exists, it probably belongs with the generation of entries, and that still has to be checked. The "IM-" reference stays built from `IdDiferencial`, so the entry is still identified in the same way whatever its date.

Nothing else needs to know about the chosen date. The header comment says that both entry ids are written back to the master and that deletion removes both entries, so undoing a difference goes by id and a reversal several days away should be found like any other. Three comments do become wrong, though: the header, the note on `objLineasReverso` and the one on the generation order all speak of the next day. I reword them so that they speak of the reversal.

A test should pin down three things. The two-argument call with a closing of 31/01/2024 still gives a reversal of 01/02/2024 with that date in the text. The three-argument call with 30/01/2024 and 01/02/2024 gives 01/02/2024 in both places, while the closing entry stays on 30/01/2024. And a reversal on the closing day, with or without a later hour, throws and leaves no master row behind.

@@ -1,7 +1,8 @@
 /*
  * Posts the month-end exchange-rate difference. A master record and its detail rows are stored
  * first. Two journal entries are then built from the details: one dated on the closing date, and a
- * mirror entry for the next day that swaps every amount. Both entry ids are written back to the
+ * mirror entry that swaps every amount. The mirror entry is dated the next day unless the caller
+ * chooses a later reversal date. Both entry ids are written back to the
  * master. Deletion walks the same chain backwards, removing both entries, then the details, then
  * the master, while the other methods forward to DALCheques.clsDifCambiario.
  */
@@ -25,10 +26,35 @@
 
         // Inserta un difcambiario
         /// <summary>
-        /// Genera el Diferencial cambiario e inserta los asientos correspondientes, retorna el id diferencial generado
+        /// Genera el Diferencial cambiario e inserta los asientos correspondientes, retorna el id diferencial generado.
+        /// El asiento de reverso queda con fecha del día siguiente al diferencial
         /// </summary>
         public int InsertarDifCambiario(clsInfoDifCambiario pInfoDifCambiario, List<clsInfoDifCambiarioDetalle> pLstDifCambiarioDetalle)
         {
+            return InsertarDifCambiario(pInfoDifCambiario, pLstDifCambiarioDetalle, pInfoDifCambiario.Fecha.AddDays(1));
+        }
+
+        // Inserta un difcambiario con la fecha de reverso indicada
+        /// <summary>
+        /// Genera el Diferencial cambiario e inserta los asientos correspondientes, usando la fecha indicada
+        /// para el asiento de reverso, retorna el id diferencial generado
+        /// </summary>
+        /// <param name="pInfoDifCambiario">Registro maestro del diferencial</param>
+        /// <param name="pLstDifCambiarioDetalle">Detalles del diferencial</param>
+        /// <param name="pFechaReverso">Fecha del asiento de reverso, debe ser de un día posterior al diferencial</param>
+        /// <exception cref="ArgumentException">
+        /// Si la fecha de reverso no es de un día posterior a la fecha del diferencial
+        /// </exception>
+        public int InsertarDifCambiario(clsInfoDifCambiario pInfoDifCambiario, List<clsInfoDifCambiarioDetalle> pLstDifCambiarioDetalle,
+            DateTime pFechaReverso)
+        {
+            // Checked before anything is stored, so a rejected date leaves no master or details
+            // without their entries. Only the calendar day counts, not the time of day.
+            if (pFechaReverso.Date <= pInfoDifCambiario.Fecha.Date)
+            {
+                throw new ArgumentException("La fecha del asiento de reverso debe ser posterior a la fecha del diferencial cambiario.",
+                    "pFechaReverso");
+            }
             DALCheques.clsDifCambiario objDifCambiario = new DALCheques.clsDifCambiario();
             DALCheques.clsDifCambiarioDetalle objDifCambiarioDetalle = new DALCheques.clsDifCambiarioDetalle();
             // Each detail takes IdDiferencial from pInfoDifCambiario after this insert, so the id
@@ -44,19 +70,23 @@
             }
             // Runs only after all details are stored, and builds its lines from the same in-memory
             // list rather than from the database.
-            GenerarAsientoDiferencialCambiario(pInfoDifCambiario,pLstDifCambiarioDetalle);
+            GenerarAsientoDiferencialCambiario(pInfoDifCambiario, pLstDifCambiarioDetalle, pFechaReverso);
             return pInfoDifCambiario.IdDiferencial;
         }
 
         /// <summary>
         /// Genera el asiento der CXC, CXP, Diferencial ventas, diferencial compras y diferencial bancos
         /// </summary>
-        private void GenerarAsientoDiferencialCambiario(clsInfoDifCambiario pInfoDifCambiario, List<clsInfoDifCambiarioDetalle> pLstDifCambiarioDetalle)
+        /// <param name="pInfoDifCambiario">Registro maestro, su fecha es la del asiento de fin de mes</param>
+        /// <param name="pLstDifCambiarioDetalle">Detalles de los que salen las líneas de ambos asientos</param>
+        /// <param name="pFechaReverso">Fecha del asiento de reverso, también se muestra en su descripción</param>
+        private void GenerarAsientoDiferencialCambiario(clsInfoDifCambiario pInfoDifCambiario, List<clsInfoDifCambiarioDetalle> pLstDifCambiarioDetalle,
+            DateTime pFechaReverso)
         {
             DALCheques.clsDifCambiario objDifCambiario = new DALCheques.clsDifCambiario();
             clsAsientos bllAsientos = new clsAsientos();
             // objLineasCxp gathers the month-end lines for every Auxiliar value, CXC and bank
-            // lines included; objLineasReverso gathers the next-day lines. Each matching detail
+            // lines included; objLineasReverso gathers the reversal lines. Each matching detail
             // adds two lines to each list.
             ArrayList objLineasCxp = new ArrayList();
             ArrayList objLineasReverso = new ArrayList();
@@ -162,11 +192,11 @@
                 clsInfoAsientos.Modulos.Diferencial,
                 "", "", "FM-" + pInfoDifCambiario.IdDiferencial.ToString(), clsInfoAsientos.Estados.Aprobado, pInfoDifCambiario.Usuario);
             clsInfoAsientos infoAssReverso = new clsInfoAsientos(pInfoDifCambiario.IdEmpresa,
-                pInfoDifCambiario.Fecha.AddDays(1), "Diferencial Cambiario Inicio Mes: " + 
-                pInfoDifCambiario.Fecha.AddDays(1).ToString("dd/MM/yyyy"),
+                pFechaReverso, "Diferencial Cambiario Inicio Mes: " +
+                pFechaReverso.ToString("dd/MM/yyyy"),
                 clsInfoAsientos.Modulos.Diferencial,
                 "", "", "IM-" + pInfoDifCambiario.IdDiferencial.ToString(), clsInfoAsientos.Estados.Aprobado,pInfoDifCambiario.Usuario);
-            // The month-end entry is generated first, then the next-day one. The following call
+            // The month-end entry is generated first, then the reversal. The following call
             // reads IdAsiento from both info objects, so GeneraAsiento must leave the new ids on
             // them.
             new clsAsientos().GeneraAsiento(infoAssCxp, objLineasCxp);
